A pet row that was filled while its pet was unavailable stays a black silhouette with the disabled background after the pet becomes available. Meanwhile its collect button or countdown already shows. The reverse case is also wrong: a pet that stops being available keeps its lit avatar. Until the list is filled again, the row looks half locked and half unlocked. The avatar tint and background should follow the pet's current availability, just as the buttons do.

Poblate reads PetStats.PetAvailable once and stores the result in the available field. It then uses that flag to choose the avatar colour (white or black) and the avatar_back sprite (enabled or disabled). Update asks PetStats.PetAvailable again every frame, and its comment says this is so that a pet that becomes available updates without another Poblate call. That is only true for the collect and temp children. The avatar tint and background are set in Poblate alone, so they keep showing whatever was true when the row was filled. Take a row for index 2 filled while pet 2 is locked: the avatar is Color.black and the back is disabled. When PetAvailable(2) turns true, Update shows the collect button or the countdown, but the avatar stays black on the disabled background. The row contradicts itself until PetList calls Poblate again, which probably happens only when the list is rebuilt.

The flag cached in Poblate already describes what the avatar currently shows. I can use it as the last state drawn. I will move the two avatar lines, with their silhouette comment, into a small private method that draws from the available field. Poblate calls that method after storing the flag. Update reads PetAvailable into a local. If the local differs from the cached flag, Update stores it and redraws the avatar, and then it branches on the flag as before. With this, the same pet 2 row redraws on the first frame after the pet unlocks: Color.white and the enabled sprite. On later frames nothing is redrawn, because the flag matches.

I prefer this to redrawing the avatar every frame from Update. That would run two extra Find and GetComponent lookups per row per frame just to write the same values again. Comparing against the stored flag costs a single bool check. It also keeps the silhouette rule in one place instead of copying the ternaries into Update. The avatar sprite itself (icons[index] from the parent PetList) does not depend on availability, so it stays in Poblate and is not touched.

The reverse transition is handled the same way: a pet going from available to unavailable turns back to black on the disabled background, and both children are hidden as today. One edge case is Update running before Poblate. Then index is 0 and available is false. If pet 0 is available, the new code redraws the avatar as lit on a row that has not been filled yet. Poblate overwrites all of it when it runs, and Start already requires the row's children to exist, so this does no harm. The collect/counter branches and GetCounter stay exactly as they are. I will rewrite the Update comment so that it says the avatar and background now follow availability too, since the old wording would stay only half true.

A test should fill a row while PetAvailable returns false, then make it return true and run one Update. After that frame, the avatar colour should be white and avatar_back should hold the enabled sprite. Flipping availability back and running Update again should restore black and the disabled sprite. A frame with no change should leave both exactly as they were.

@@ -38,6 +38,11 @@
 		// The sprite is taken from the parent's PetList icons at this row's index, so the row must
 		// already sit under a PetList, and icons needs an entry for every index.
 		transform.Find("avatar").GetComponent<Image>().sprite = transform.parent.GetComponent<PetList>().icons[index];
+		RefreshAvatar();
+	}
+
+	private void RefreshAvatar()
+	{
 		// Unavailable pets show their icon tinted black as a silhouette.
 		transform.Find("avatar").GetComponent<Image>().color = available ? Color.white : Color.black;
 		transform.Find("avatar_back").GetComponent<Image>().sprite = available ? enabled : disabled;
@@ -51,9 +56,18 @@
 
 	public void Update()
 	{
-		// Availability is read again here rather than taken from the flag cached in Poblate, so a
-		// pet that becomes available updates without another Poblate call.
-		if (PetStats.PetAvailable(index))
+		// Availability is read again here rather than trusting the flag cached in Poblate, so a
+		// pet that becomes (or stops being) available updates its avatar tint, background and
+		// buttons without another Poblate call. The avatar is only redrawn when the flag changes.
+		bool _available = PetStats.PetAvailable(index);
+
+		if (_available != available)
+		{
+			available = _available;
+			RefreshAvatar();
+		}
+
+		if (available)
 		{
 			if (PetStats.CollectAvailable(index))
 			{
